A string parameter can report that it was changed, but not what it was changed from, and nobody can take the change back. Let callers read the value that was in force when the changed status was last reset (or at construction), see whether the current value really differs from it, and restore it. Restoring clears the changed status and notifies listeners. Listeners should also be able to read the value that a change replaced. A listener that throws must no longer silence later change notifications, since discarding a refused change depends on them. Existing results for `Changed` stay as they are.

The `Value` setter overwrites `_value` in place. Once a new value passes the `_value.Equals(value)` comparison and `IsValid`, the old string is gone and only `_changed` records that something happened. `ResetChangedStatus` then sets that flag back to false. So the class has a notion of a clean state and a dirty state, but it does not remember what the clean state contained. A configuration screen that wants to offer a discard function would have to copy every string before the user starts typing.

The natural reference point already exists. `ResetChangedStatus` is the moment when a caller declares the present value to be settled, and construction is the first such moment. I therefore keep a second string, `_originalValue`, which both constructors fill and which `ResetChangedStatus` refreshes. Tying it to that method means the flag and the remembered value always describe the same period, and existing callers of `ResetChangedStatus` do not have to learn anything new.

The two constructors need slightly different care. The parameterless one takes `DefaultValue` only when it is valid and otherwise leaves the empty string, so the remembered value has to be copied from `_value` after that check, not from `DefaultValue`. The other constructor stores its expression without validation. The remembered value can therefore be one that `IsValid` would refuse, for example when a device delivers a string that does not fit the pattern.

That last point decides how the restore works. The obvious shortcut is to assign `_originalValue` to `Value`, but the setter validates, so a parameter built from an unusual expression could be changed and then never be put back. It would also set `_changed` to true, which is the opposite of what a discard should leave behind. The restore has to skip validation, because it only brings back a string that the parameter has already held, and it has to control the flag itself.

Skipping the setter must not mean skipping the event, though. Listeners that show the value have to hear about a restore just as they hear about any other replacement. The setter currently contains the event sequence inline, with one branch for a first change and one for a change made by a listener during the event. I move this sequence into a private method, `ApplyValue`, which receives the new string and the state that `_changed` should take. The setter passes true and `RevertChange` passes false, so both follow the same recursion rule.

The present sequence has a weakness that matters here. It sets `_eventFired` to true, calls `OnChange`, and sets `_eventFired` back to false only if that call returns. If a listener throws, the flag stays true for the rest of the object's life, and every later assignment takes the recursion branch, which stores the value silently. Discarding a change is exactly what a caller is likely to do after a listener has refused it, and that restore would then go unannounced. `ApplyValue` resets the flag in a `finally` block. The exception still reaches the caller, and the new value still stays in place, as it does today.

Take a parameter constructed with "Lab" whose pattern accepts any text. Setting it to "Office" today stores "Office", sets `_changed` to true and raises one event, and "Lab" can no longer be read from the object. With the new members, `OriginalValue` and `PreviousValue` both return "Lab" and `Modified` is true. Calling `RevertChange` puts "Lab" back, sets `Changed` to false, raises one event and returns true. During that event `PreviousValue` is "Office".

Now suppose a listener throws while "Office" is being set, and the caller then sets "Depot". Under the present lines `_eventFired` is still true, so "Depot" is stored and no listener is called. Under the new lines the flag is false again by then, and "Depot" raises its event normally. Anyone who has come to rely on the silence after a failure will notice this, but I cannot see a sensible use for it.

`Changed` itself should keep its meaning. If the user goes from "Lab" to "Office" and back to "Lab", `_changed` is true today and remains true. Turning `Changed` into a comparison would be tempting, but it would alter what existing code gets from it. The comparison is offered separately as `Modified`, which is false in this example, and the comment on `Changed` points to the difference. When `RevertChange` finds nothing modified, it only clears the leftover flag, raises no event and returns false.

Changes made from inside a listener need a clear rule for `PreviousValue`. If one listener reacts to "Office" by setting "OFFICE", the listeners after it receive only the one event that is already running. For them the useful previous value is "Lab", not an "Office" that they were never told about. `ApplyValue` therefore records `_previousValue` only for the outermost change, and the recursion branch leaves it alone.

The same rule makes two other nested cases behave well. A listener may call `RevertChange` during the event to veto a change. The value goes back, `_changed` becomes false, and no second event starts. Because the flag is written before `OnChange` and not after it, the outer call does not set it to true again. Conversely, a listener that assigns a different valid value while a restore is running leaves `_changed` true, which is correct, since the parameter no longer holds its original value.

Null needs a brief look. The constructor with an expression accepts whatever it is given, so the remembered value may be null. `Modified` uses the static `string.Equals`, which handles null on either side. I leave the setter's own comparison as it is, because changing how it treats null is a separate question from restoring a value.

The surrounding program should be unaffected. Parameter classes such as `PrinterNameParameter` derive from this base, and at least one class in the same area overrides `FromString`. They probably reach the setter through the base implementation and so gain the tracking without changes. `ParameterCol` calls `SetDefault` on these parameters. That call probably goes through the same setter, in which case a reset to defaults can be taken back as well. The new members sit on this class and not on `IParameter`, because other implementers of the interface would otherwise have to supply them at once.

A test needs a small subclass with a restrictive pattern and a fixed default. It should pin down that a restore after a valid change returns the constructed value, clears `Changed` and raises exactly one event, including when the constructed value itself does not match the pattern. It should check that `ResetChangedStatus` moves the restore point, and that returning to the original by hand leaves `Changed` true but `Modified` false. Two more cases cover listeners: one that throws once and must be called again for the next value, and one that restores during the event and must leave `Changed` false.

@@ -17,6 +17,10 @@
 		#endregion
 	
 		private string _value="";
+		//value at construction or at the last reset of the changed status
+		private string _originalValue="";
+		//value before the latest change which was reported by the change event
+		private string _previousValue="";
 
 		/// <summary>
 		/// OK - SELFCHECK
@@ -28,6 +32,9 @@
 			if (IsValid(this.DefaultValue)) {
 				_value=this.DefaultValue;
 			}
+			// Taken from the stored value, because an invalid default has not been accepted.
+			_originalValue=_value;
+			_previousValue=_value;
 		}
 
 		/// <summary>
@@ -38,6 +45,8 @@
 			// This constructor stores the expression without validating it and without raising a
 			// change event.
 			_value=expression;
+			_originalValue=expression;
+			_previousValue=expression;
 		}
 
 		private string Value {
@@ -49,24 +58,7 @@
 				if (!_value.Equals(value)) {
 					//only if valid
 					if (IsValid(value)) {
-						//if event is fired for the first time
-						if (!_eventFired) {
-							//switch recursion flag
-							_eventFired=true;
-							//set changed flag
-							_changed=true;
-							//set value
-							_value=value;
-							//fire change event
-							this.OnChange();
-							//switch recursion flag
-							_eventFired=false;
-						} else {//recursion
-							//set value
-							_value=value;
-							//set changed flag
-							_changed=true;
-						}
+						ApplyValue(value,true);
 					} else {
 						// The value and the changed flag stay as they were when the new value is
 						// rejected.
@@ -76,10 +68,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the value without validating it and fires the change event.
+		/// A replacement made by a listener during the event does not fire it again.
+		/// </summary>
+		/// <param name="newValue">the value to store</param>
+		/// <param name="changed">the changed status which belongs to the new value</param>
+		private void ApplyValue(string newValue, bool changed) {
+			if (_eventFired) {//recursion
+				// The previous value is kept, so that the remaining listeners of the running
+				// event still see the value from before the whole change.
+				_changed=changed;
+				_value=newValue;
+				return;
+			}
+			//switch recursion flag
+			_eventFired=true;
+			try {
+				_previousValue=_value;
+				// Set before the event, because a listener may replace or revert the value.
+				_changed=changed;
+				_value=newValue;
+				//fire change event
+				this.OnChange();
+			} finally {
+				//switch recursion flag, even if a listener has thrown
+				_eventFired=false;
+			}
+		}
+
 		#region Interface IParameter Member Methods
 		#region Event
 		/// <summary>
-		/// OK
+		/// Fired after the value has been replaced by a new one or by RevertChange.
+		/// PreviousValue returns the replaced value while the event is running.
 		/// </summary>
 		public event Quabedor.PrireVex.Core.ParameterEventHandler Change;
 
@@ -153,6 +175,25 @@
 		} 
 		#endregion
 
+		#region revert to OriginalValue
+		/// <summary>
+		/// Restores the original value and clears the changed status.
+		/// The change event is fired only if the value has to be replaced.
+		/// </summary>
+		/// <returns>bool: true if the value had to be replaced</returns>
+		public virtual bool RevertChange() {
+			if (!Modified) {
+				//the value was already set back, only the flag may be left
+				_changed=false;
+				return false;
+			}
+			// The original value is not validated: the constructor may have stored an
+			// expression which IsValid rejects, and it must still be possible to restore it.
+			ApplyValue(_originalValue,false);
+			return true;
+		}
+		#endregion
+
 		#endregion //end methods
 
 		#region Member Variable
@@ -174,16 +215,20 @@
 
 		/// <summary>
 		/// Property to determine if a change (after a new configuration) has occurred.
+		/// It stays true if the original value is set again by hand; use Modified to
+		/// compare the values.
 		/// </summary>
 		public bool Changed{
 			get{return _changed;}
 		}
 
 		/// <summary>
-		/// Resets the changed member variable.
+		/// Resets the changed member variable and makes the current value the
+		/// original value, to which RevertChange returns.
 		/// </summary>
 		public void ResetChangedStatus(){
 			this._changed=false;
+			this._originalValue=this._value;
 		}
 
 		/// <summary>
@@ -210,6 +255,30 @@
 			}
 		}
 		#endregion
+		#region Change Tracking
+		/// <summary>
+		/// Value at the last call of ResetChangedStatus, or the value after
+		/// construction if the status has not been reset yet.
+		/// </summary>
+		public string OriginalValue{
+			get{return _originalValue;}
+		}
+
+		/// <summary>
+		/// Value before the latest change which was reported by the change event.
+		/// Equals the constructed value as long as no change has occurred.
+		/// </summary>
+		public string PreviousValue{
+			get{return _previousValue;}
+		}
+
+		/// <summary>
+		/// Property to determine if the current value differs from the original value.
+		/// </summary>
+		public bool Modified{
+			get{return !string.Equals(_originalValue,_value);}
+		}
+		#endregion
 		#region abstract Member Variable
 		/// <summary>
 		/// Default value of the parameter.
